The WKT tests leave several shapes the helpers are meant to handle untested. The multi-type check mixes only one polygon with one point, so the other mixes of kinds never reach it. The WGS84 to LV95 conversion check never sees a MULTILINESTRING or a MULTIPOINT. The inside check uses one plain square, so a point in a hole, or in the second member of a multipolygon, is never tried. The tests should cover these shapes so that a regression in any of them is caught.

The theory behind Several_shapes_give_the_matching_multi_type builds shapes from three counts and looks only at the type word at the start of the WKT. Its rows give two polygons, two polylines, two points, and one polygon with one point. That last row is the only mixed case. Its comment claims only that "one polygon with one point gives GEOMETRYCOLLECTION". A writer that picks the collection type only when points are involved would pass, even though a polygon beside a polyline also needs GEOMETRYCOLLECTION.

I am adding rows for polygon with polyline (1, 1, 0), polyline with point (0, 1, 1), and all three kinds (1, 1, 1), each expecting "GEOMETRYCOLLECTION". With the counts 1, 1, 0 the loops add one UnitPolygon and one UnitPolyline, and the assertion checks that the WKT starts with "GEOMETRYCOLLECTION ". Today no row builds that list. The comment inside the test has to say that any mix of kinds gives GEOMETRYCOLLECTION, or it would read as if only the polygon-with-point case were meant.

The conversion theory reads the input and the converted text with NetTopologySuite's WKTReader and compares NumGeometries and NumPoints. Its rows cover a polygon with a hole, a multipolygon with a hole, and two geometry collections. MULTILINESTRING and MULTIPOINT are missing, and a converter that handled only a single linestring or point could drop or flatten their members. Counting through WKTReader fits these types well because it does not depend on how the converter formats numbers. A MULTILINESTRING of a two-point member and a three-point member gives 2 geometries and 5 points. A MULTIPOINT of three points gives 3 and 3. Using members of different lengths means a converter that copies the first member's shape onto the rest would fail. The comment about "holes of polygons and each member of a collection" gains a mention of multi line and multi point members.

The inside theory tests one square with three points: one inside, one outside, one on the east edge, which counts as not inside. It never asks about holes or about a multipolygon. A ray-cast over the outer ring alone would pass all three rows and still call a point in a hole inside. I am not adding rows to that theory, because it hardcodes the square in its assertion and its parameter list has no slot for a WKT. Instead I am adding a second theory with a MULTIPOLYGON fixed in the call. Its first member is the holed square the conversion theory already uses, and its second is the triangle at 8 47. This stays within the one helper and does not touch the existing rows.

The points are worked out from the coordinates. The hole is the triangle 7.02 46.02, 7.04 46.02, 7.04 46.04, so a point in it has y between 46.02 and 46.02 + (x − 7.02), with x up to 7.04. 7.035 46.025 meets this, since 46.025 is no more than 46.035, so it lies in the hole and expects false. 7.05 46.07 lies in the square east of the hole and expects true. The second member covers y between 47 and 47 + (x − 8), so 8.08 47.02 is inside and expects true. 7.5 46.5 lies between the two members and expects false. I also add 7.03 46.02, which lies exactly on the hole's lower edge and uses the same literal 46.02 as the ring. It expects false, matching the existing rule that boundary points are not inside. A helper that treats hole edges differently from outer edges would be caught here.

One point needs checking. IsPointInsideWkt probably parses whatever WKT it gets and uses a geometry containment test, so a MULTIPOLYGON should be accepted as readily as a POLYGON. If it instead assumes a single polygon, the new theory will fail on 8.08 47.02. That is the gap the task is meant to expose, not a reason to leave the case out.

Every new check follows the existing pattern: Theory rows with InlineData, calls that already appear in this file, and comments that explain the expected values. No existing row or assertion is loosened.

After this, the multi-type theory covers every pair of kinds plus all three together. The conversion theory covers every multi type. The inside check covers holes, hole edges and separate members.

@@ -46,11 +46,15 @@
         [InlineData(0, 2, 0, "MULTILINESTRING")]
         [InlineData(0, 0, 2, "MULTIPOINT")]
         [InlineData(1, 0, 1, "GEOMETRYCOLLECTION")]
+        [InlineData(1, 1, 0, "GEOMETRYCOLLECTION")]
+        [InlineData(0, 1, 1, "GEOMETRYCOLLECTION")]
+        [InlineData(1, 1, 1, "GEOMETRYCOLLECTION")]
         public void Several_shapes_give_the_matching_multi_type(int polygons, int polylines, int points, string expectedType)
         {
             var shapes = new List<IShape>();
-            // Each loop adds shapes of one kind. Two of one kind give its MULTI type, and one
-            // polygon with one point gives GEOMETRYCOLLECTION.
+            // Each loop adds shapes of one kind. Two of one kind give its MULTI type, and any mix
+            // of kinds, whether polygon with point, polygon with polyline, polyline with point or
+            // all three, gives GEOMETRYCOLLECTION.
             for (var i = 0; i < polygons; i++)
             {
                 shapes.Add(new UnitPolygon(new List<UnitPoint> { new UnitPoint(i, 0), new UnitPoint(i + 1, 0), new UnitPoint(i, 1) }));
@@ -92,10 +96,13 @@
         [InlineData("MULTIPOLYGON (((7 46, 7.1 46, 7.1 46.1, 7 46.1, 7 46), (7.02 46.02, 7.04 46.02, 7.04 46.04, 7.02 46.02)), ((8 47, 8.1 47, 8.1 47.1, 8 47)))")]
         [InlineData("GEOMETRYCOLLECTION (POINT (7 46), LINESTRING (7 46, 7.1 46.1))")]
         [InlineData("GEOMETRYCOLLECTION (POINT (7 46), POINT (7.1 46.1))")]
+        [InlineData("MULTILINESTRING ((7 46, 7.1 46.1), (8 47, 8.1 47.1, 8.2 47))")]
+        [InlineData("MULTIPOINT ((7 46), (8 47), (8.1 47.1))")]
         public void Wkt_converts_every_ring_and_member_of_the_shape(string wkt)
         {
-            // Counts of geometries and points must match after conversion, so holes of polygons
-            // and each member of a collection are converted.
+            // Counts of geometries and points must match after conversion, so holes of polygons,
+            // each member of a collection and each member of a multi line or multi point are
+            // converted.
             var source = new NetTopologySuite.IO.WKTReader().Read(wkt);
 
             var converted = new NetTopologySuite.IO.WKTReader().Read(WktHelper.ConvertWkt(wkt, Epsg.Wgs84, Epsg.Lv95));
@@ -113,6 +120,20 @@
             // 7.05 lies inside and 7.2 lies east of the square. 7.1 lies on its east edge and
             // counts as not inside.
             Assert.Equal(expected, WktHelper.IsPointInsideWkt("POLYGON ((7 46, 7.1 46, 7.1 46.1, 7 46.1, 7 46))", new UnitPoint(longitude, latitude)));
+        }
+
+        [Theory]
+        [InlineData(7.05, 46.07, true)]
+        [InlineData(7.035, 46.025, false)]
+        [InlineData(7.03, 46.02, false)]
+        [InlineData(8.08, 47.02, true)]
+        [InlineData(7.5, 46.5, false)]
+        public void Point_is_inside_a_multipolygon_member_but_not_its_hole(double longitude, double latitude, bool expected)
+        {
+            // 7.05 46.07 lies in the first member outside its hole, 7.035 46.025 lies in the hole
+            // and 7.03 46.02 lies on the hole's edge, both counting as not inside. 8.08 47.02 lies
+            // in the second member and 7.5 46.5 lies between the two members.
+            Assert.Equal(expected, WktHelper.IsPointInsideWkt("MULTIPOLYGON (((7 46, 7.1 46, 7.1 46.1, 7 46.1, 7 46), (7.02 46.02, 7.04 46.02, 7.04 46.04, 7.02 46.02)), ((8 47, 8.1 47, 8.1 47.1, 8 47)))", new UnitPoint(longitude, latitude)));
         }
 
         [Fact]
